When the one-second check decides to abandon a driver's pending buy order, it sends a cancel. If the broker refuses that cancel, the order stays pending but is never looked at again. It keeps holding the driver's capital until a person cancels it by hand.

A refused abandonment cancel should make the order eligible for another attempt on a later check. The number of attempts per order should be capped, so an order that cannot be cancelled is not retried every second. Giving up should be logged.

In `미체결포기검사`, once an order trips the age or price rule, the whole modifiable quantity `q` is taken off with `n.수정가능수량조정(-1, q)`. Then `OBVORO.SendOrder(..., 신정취.취소주문, ...)` is called with the pending order's own number. The comment there explains that the loop's `n.수정가능수량 <= 0` test then skips the order. That is right while the cancel is in flight.

When the cancel result comes back unsuccessful, `Handle_OrderResult` only reaches its `else if (!p.success)` branch, which logs "{신정취} 실패 … 원주문 {주문번호}". Nothing puts the quantity back. The order is still pending at the broker, but locally it looks like it has nothing left to modify. The timer skips it for good, and the capital reserved for the driver's buy stays tied up.

The fix is to remember what the timer sent. A concurrent map from original order number to the cancelled quantity is filled just before `SendOrder`. It is filled before rather than after, so a very fast failure result still finds the entry. A second map counts how many abandonment cancels went out for each order. I use concurrent dictionaries because the timer runs on a thread-pool thread while results and SC events arrive on other threads, the same reason `주문시각` is concurrent.

In the failure branch, a `TryRemove` on the quantity map tells me whether this failure belongs to one of our abandonment cancels. If it does, a helper looks the order up again with `미체결찾기`, the same lookup `주문정리` already uses. If the order is still pending and the attempt count is below the limit of 3, the helper returns the quantity with `수정가능수량조정(1, q)`. The leading argument probably sets the direction, since the timer already calls it with -1 to subtract. If the count has reached the limit, the helper logs that it is giving up and leaves the quantity at zero, which is today's behaviour.

I considered telling cancel failures apart from modify failures by looking at `p.신정취`. This handler only ever compares it to "신규", though, and I do not want to depend on another literal. An entry in the map exists only while the timer's own cancel is outstanding, so keying on the order number is precise enough.

I also considered resending the cancel directly from the result handler. That would bypass the age and price rules. If the price has come back down by the next check, it is better that the order is simply kept. Restoring the quantity and letting the timer decide again keeps one place that decides to abandon.

Both maps have to be cleaned up wherever an order's other bookkeeping is dropped. `주문정리` runs after fills and cancel confirmations, once the order has left the pending list, and `Handle_SC4` runs on a reject. Both already remove the `주문시각` entry, and I clear the two new maps next to it. A successful cancel therefore clears its entry when SC3 arrives, and an order filled while its cancel was pending ends up with nothing restored. In that case `주문정리` has already removed the map entry, so the `TryRemove` finds nothing and the helper is not called. The comment above `수정가능수량조정(-1, q)` needs updating, because the skip is no longer permanent after a failure.

Take an order at 10,000 for 10 shares whose price has run to 10,350. Today, the first check sets its modifiable quantity to 0 and sends a cancel for 10. If that cancel fails, the quantity stays 0 and nothing happens again. With the change, the failure restores 10, and the next check, still seeing 3.5% above a 포기비율 of 3, sends a second cancel with the count at 2. After a third failed cancel the helper logs "미체결 포기 취소 3회 실패, 중단" and the order is left alone.

A test should pin down three things. A failed abandonment cancel restores exactly the sent quantity. A failure result for an order the timer never cancelled changes nothing. The third failure does not restore anything.

@@ -28,6 +28,15 @@
         /// </summary>
         static readonly ConcurrentDictionary<string, DateTime> 주문시각 = new ConcurrentDictionary<string, DateTime>();
         /// <summary>
+        /// Quantity of the abandonment cancel still awaiting its result, by original order number.
+        /// A failed cancel gives this quantity back to the pending order.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, long> 포기취소수량 = new ConcurrentDictionary<string, long>();
+        /// <summary>How many abandonment cancels have been sent for each order.</summary>
+        static readonly ConcurrentDictionary<string, int> 포기취소횟수 = new ConcurrentDictionary<string, int>();
+        /// <summary>After this many failed cancels the order is no longer retried.</summary>
+        const int 포기취소시도한도 = 3;
+        /// <summary>
         /// Kept in a static field so the timer stays referenced for the life of the handler.
         /// </summary>
         static readonly System.Threading.Timer 포기타이머;
@@ -126,6 +135,9 @@
             else if (!p.success)
             {
                 MyGlobal.RunEventTrProcess($"{p.신정취} 실패 {p.종목코드} 원주문 {p.주문번호}: {p.msg}");
+                // A failed abandonment cancel leaves the order pending, so its quantity is given
+                // back and a later timer check may try again.
+                if (포기취소수량.TryRemove(p.주문번호, out long 포기q)) 포기취소복원(p.주문번호, 포기q);
             }
         }
 
@@ -206,6 +218,8 @@
             // or saving the map file.
             OBVORO.RemoveDriver(p.주문번호);
             주문시각.TryRemove(p.주문번호, out _);
+            포기취소수량.TryRemove(p.주문번호, out _);
+            포기취소횟수.TryRemove(p.주문번호, out _);
         }
 
         internal static void 매도가능복원(string code, string loandt, string drv, long q)
@@ -230,7 +244,25 @@
             if (OBVORO.cACC?.미체결찾기(OBVORO.계좌번호, _주문번호) != null) return;
             OBVORO.RemoveDriver(_주문번호);
             주문시각.TryRemove(_주문번호, out _);
+            포기취소수량.TryRemove(_주문번호, out _);
+            포기취소횟수.TryRemove(_주문번호, out _);
             try { CopyTxt.WriteTxt_NoneDriverMap(); } catch { }
+        }
+
+        /// <summary>실패한 포기 취소의 수량을 미체결에 되돌려 다음 검사에서 다시 시도하게 한다.</summary>
+        static void 포기취소복원(string _주문번호, long q)
+        {
+            // An order no longer pending (filled or cancelled meanwhile) needs nothing back.
+            NONE n = OBVORO.cACC?.미체결찾기(OBVORO.계좌번호, _주문번호) as NONE;
+            if (n == null || q <= 0) return;
+            포기취소횟수.TryGetValue(_주문번호, out int 횟수);
+            if (횟수 >= 포기취소시도한도)
+            {
+                MyGlobal.RunEventTrProcess($"미체결 포기 취소 {횟수}회 실패, 중단 {_주문번호}");
+                return;
+            }
+            n.수정가능수량조정(1, q);
+            MyGlobal.RunEventTrProcess($"미체결 포기 취소 실패 {_주문번호}, 재시도 대기 ({횟수}/{포기취소시도한도})");
         }
         #endregion
 
@@ -262,10 +294,12 @@
                         사유 = "현재가 " + Choojong.미체결포기비율[slot] + "% 초과 상승";
                     if (사유 == null) continue;
                     long q = n.수정가능수량;
-                    // The modifiable quantity is adjusted before the cancel is sent. The check at
-                    // the top of the loop skips an order once its modifiable quantity is no longer
-                    // positive.
+                    // The modifiable quantity is adjusted before the cancel is sent, so the check at
+                    // the top of the loop skips the order while the cancel is outstanding. A failed
+                    // cancel gives the quantity back, up to 포기취소시도한도 attempts.
                     n.수정가능수량조정(-1, q);
+                    포기취소수량[n.주문번호] = q;
+                    포기취소횟수.AddOrUpdate(n.주문번호, 1, (_, c) => c + 1);
                     MyGlobal.RunEventTrProcess($"미체결 포기 [{OBVORO.GetDriver(n.주문번호)}] {n.jm.종목명} {q}주 ({사유})");
                     // The cancel refers to the pending order's own number, with price 0 and
                     // limit-type 00.
